A player whose played-game count already covers the next tier gets no claim prompt after leveling this achievement up, because the claim check is only requested when a newly collected game crosses the target. Leveling up should refresh the count and request that same check straight away if the new tier is already reached, so that waiting rewards are not missed. Prompts while collecting should stay as they are.

The claim check is requested in one place only, onCollect, and only when the count held before the call is below targetNum and the reread count is at or above it. That suits a player who earns a tier one game at a time. It does not suit a player who is already past the next target when the current tier is claimed. onUpLevel advances the level, clears isClaimed and refreshes the tier info, then returns without comparing the count with the new target. Every later onCollect starts from a count that is already over the target, so the crossing condition never holds for that tier.

Suppose the profile count is 60, collected is also 60, and leveling up sets a target of 20. Today onUpLevel triggers nothing, and the next game gives 60 before and 61 after; 60<20 is false, so that call is silent too. With the new lines, onUpLevel rereads 60, compares it against a starting point of 0, finds 0<20 and 60>=20, and triggers CheckQuestOrAchievementClaim once. If the new target were 100 instead, 60>=100 fails, nothing fires at level-up, and onCollect still announces the move from 99 to 100.

I could drop the "was below before" half of the condition in onCollect, but then every game played after reaching a target would request the check again, which the comment there deliberately rules out. Leveling up is the moment when the target changes, so it is the right moment to look again. Both paths need the same reread, comparison and event, so I put them in one private method that takes the previous count. onCollect passes the count it holds, and onUpLevel passes 0 because nothing has been measured against the new tier yet. That relies on every target being above zero, which is worth keeping in mind if tiers are ever changed.

Order matters in two ways. The call in onUpLevel has to come after the level, isClaimed and the target are updated, so that a listener sees the new tier and not the old one. The reread count is also stored before the event fires. A visible side effect is that collected is now fresh after a level-up: if it held 15 while the profile said 22, a target of 20 is announced at once, and the next onCollect starts from 22 and does not announce it again. At the maximum level the guard in onUpLevel still skips everything, so no event comes from there. I still have to check that the event's listeners, probably badge or menu refreshes, are happy to run during a level-up.

A test should pin down one event when leveling into a tier that is already reached, none when the new target is still ahead, none from a level-up at maxLevel, and the existing single event for 9 to 10 at level 0 with silence at 11.

@@ -34,6 +34,9 @@
 			this.level++;
 			this.isClaimed = false;
 			this.UpdateAchievementInfo();
+			// The count may already cover the new tier, and onCollect would then never see it cross
+			// the target. Starting from 0 announces such a tier here, once the new state is in place.
+			this.RefreshCollected(0);
 		}
 	}
 
@@ -101,17 +104,22 @@
 		}
 	}
 
+	// Rereads the count from the profile and requests a claim check when it meets the target and
+	// _previous did not. The count is stored first, so listeners see the fresh value.
+	private void RefreshCollected (int _previous)
+	{
+		this.collected = ProfileManager.Instance.GetMyProfile().GetTotalPlayedGame();
+		if(_previous<this.targetNum && this.collected>=this.targetNum){
+			EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
+		}
+	}
+
 	public override void onCollect (int amount)
 	{
-
-		int tempC = collected;
-		int tempPlayTime = ProfileManager.Instance.GetMyProfile().GetTotalPlayedGame(); 
-		collected = tempPlayTime;
-		// The amount is ignored. The event fires only on the call that crosses the target, such as
-		// 9 to 10 at level 0, and not on a later call at 11.
-		if(tempC<targetNum && collected>=targetNum){
-			EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
-		} 
+		// The amount is ignored. Here the event fires only on the call that crosses the target, such
+		// as 9 to 10 at level 0, and not on a later call at 11. A tier that is already reached when
+		// it starts is announced by onUpLevel.
+		this.RefreshCollected(this.collected);
 
 	}
 
